In the cash discount dialog for several ticked open items, the percentage and the discount amount only work together in one direction. Typing a percentage fills in the amount, but typing an amount leaves the old percentage standing next to it, and a preset discount opens with no matching percentage. The two fields can then contradict each other just before booking. The percentage should always fit the discount shown, on opening and after every change of the amount, and stay empty where none makes sense. A preset or typed amount must never be altered by this.

The dialog has two ways to give the discount, an amount and a percentage, and they are linked one way only. ProzentTextBox_TextChanged computes the amount from `_args.Skonto` and writes it to skontoTextBox. SkontoTextBox_TextChanged only calls ZeigeZahlbetrag, so a typed amount refreshes the payment and nothing else. On opening, skontoTextBox gets `args.Sx` and the payment is shown, but nothing sets prozentTextBox.

Take a sum of 1234.50. Typing 3 as percentage gives 37.035, rounded away from zero to 37.04. If the user then overwrites the amount with 10.00, the payment follows, but the percentage field still says 3, although 10.00 is about 0.81 percent. There is a second nuisance: to get the 3 percent back, the user has to change a field that already reads 3. With the new lines the field shows 0.81 (with the separator of the current culture) as soon as the amount is 10.00, and entering 3 again is a real change that recomputes 37.04.

The simplest cure would be to clear the percentage whenever the amount is typed. That removes the contradiction but throws away useful information: someone who negotiates a round amount wants to see what rate it comes to, and a preset discount would still open without one. Computing the percentage back from the amount serves both cases, and the base is already settled by the existing handler, which applies the percentage to `_args.Skonto` and not to `_args.Sy`. The reverse calculation has to use the same base, otherwise the two directions would disagree.

The difficulty is that each field's change handler would now write to the other field. A typed 3 would set the amount, the amount's handler would rewrite the percentage to 3.00 while the user is still typing, and a started entry such as 3.5 would be disturbed after its first digit. Worse is the opposite path. An amount of 37.00 on 1234.50 is about 2.997 percent and displays as 3.00; if writing that text triggered the percentage handler, the amount would silently become 37.04. A display aid must not change the money.

So I need a guard saying that one field is just being filled from the other. A single boolean, `_gleichtAb`, is enough, because only one direction can be running at a time. The percentage handler returns at once when it is set, and the amount handler still refreshes the payment but skips the percentage. I considered asking which control has the focus instead, but that fails for values set from code, as happens on opening. The guard relies on the DecimalValue setter raising TextChanged before it returns, which is probably so, since it is a text box, but is worth confirming in a test.

The flag is reset in a finally block in both places. An absurdly large percentage can overflow the decimal multiplication in the existing handler, and if that exception is caught further up and the dialog stays open, a flag left standing would switch off the link for the rest of the dialog's life. The exception itself passes through as it does now.

Not every amount has a sensible percentage. With a discount of zero I leave the field empty, which reads as no discount given. If the discount is larger in magnitude than the sum, a rate above one hundred percent says nothing useful, so the field is empty there too. That one comparison also covers a sum of zero, since no nonzero discount is within it, so there is no division by zero, and it keeps the quotient within one in magnitude, so a long typed number cannot overflow the new calculation. A percentage is never blanked while the user types it, because the guard protects it.

Credit items need no separate branch. A discount of -50 on a sum of -500 gives 10.00 percent, because the signs cancel. A discount of -50 on a sum of 500 gives -10.00, which makes the opposite sign visible. Tiny discounts can round to 0.00 while the amount is not zero; I accept that, because the amount is the authoritative value and the percentage is only rounded to two places for display, in the same rounding mode the amount uses.

On opening I call the new display method explicitly after ZeigeZahlbetrag, although assigning `args.Sx` normally triggers the handler. The payment is shown explicitly there for probably the same reason: if the assigned value does not change the text, no event comes. With the guard in place, this call cannot touch the preset amount.

For callers nothing changes in the arguments or the return record. OposWahl opens the dialog with the same argument record as before, and the percentage is not part of what it gets back. The visible difference is confined to prozentTextBox, which now has content when a discount is preset and follows the amount afterwards. The header comment and the class summary describe the link as one-way or not at all, so both have to say what now holds.

Tests should pin down the amounts first: opening with a sum of 1234.50 and a discount of 37.00 shows 3.00 percent and leaves 37.00 untouched. Then typing 3 gives 37.04 and the percentage text stays exactly 3, and setting the amount to 10.00 turns it into 0.81. A zero sum, a zero discount and a discount above the sum should each leave the field empty. One case with a negative sum and a negative discount covers the credit items.

@@ -1,9 +1,10 @@
 /*
  * Settles ticked open items with a cash discount: InitAndShowForm stores the arguments, fills the
  * controls and shows the dialog modally. A typed percentage recomputes the discount amount from
- * the sum, and each change of that amount refreshes the shown payment. OK checks date, account and
- * discount before replacing the return values; on Cancel the values preset from the arguments come
- * back unchanged.
+ * the sum, and a preset or typed amount shows its percentage in turn; _gleichtAb keeps the two
+ * fields from answering each other. Each change of the amount refreshes the shown payment. OK
+ * checks date, account and discount before replacing the return values; on Cancel the values
+ * preset from the arguments come back unchanged.
  */
 using BaseForms;
 using BaseForms.Services;
@@ -15,14 +16,18 @@
 {
     /// <summary>
     /// Settles several ticked open items of one account at once (OposWahl): the cash discount on
-    /// their sum, given as amount or percentage, and the date, booking account, text and discount
-    /// voucher all items are booked with.
+    /// their sum, given as amount or percentage (each field follows the other), and the date,
+    /// booking account, text and discount voucher all items are booked with.
     /// </summary>
     public partial class OposSkonto : MyForm,
                                       IFormInitWithReturnValue<OposSkonto.OposSkontoDlgArgs, OposSkonto.OposSkontoDlgReturnValues>
     {
         private OposSkontoDlgArgs _args;
         private OposSkontoDlgReturnValues _rc;
+
+        // True while one of the fields percentage and discount is being filled from the other, so
+        // that its TextChanged does not write back.
+        private bool _gleichtAb;
 
         public OposSkonto()
         {
@@ -39,6 +44,8 @@
             summeTextBox.Text = args.Skonto.Geld0();
             skontoTextBox.DecimalValue = args.Sx;
             ZeigeZahlbetrag();
+            // Called explicitly, since a discount that leaves the text as it is raises no event.
+            ZeigeProzent();
             // MinDate and account 0 mean unset and are shown as empty fields.
             datumTextBox.Date = args.Datum == Konstanten.MinDate ? null : args.Datum;
             buchKontoTextBox.Text = args.BuchKonto == 0 ? "" : args.BuchKonto.ToString();
@@ -54,16 +61,59 @@
             zahlbetragTextBox.Text = (_args.Sy - skontoTextBox.DecimalValue).Geld0();
         }
 
+        private void ZeigeProzent()
+        {
+            // Same base as in ProzentTextBox_TextChanged: Skonto, not Sy. The percentage is rounded
+            // for display only. Example: 37.00 of 1234.50 shows 3.00 and the amount stays 37.00.
+            var skonto = skontoTextBox.DecimalValue;
+            var text = "";
+            // No discount, or one above the sum, has no sensible percentage. This also keeps a sum
+            // of 0 out of the division.
+            if (skonto != 0 && Math.Abs(skonto) <= Math.Abs(_args.Skonto))
+            {
+                var prozent = Math.Round(skonto / _args.Skonto * 100m, 2, MidpointRounding.AwayFromZero);
+                text = prozent.ToString("0.00");
+            }
+
+            _gleichtAb = true;
+            try
+            {
+                prozentTextBox.Text = text;
+            }
+            finally
+            {
+                _gleichtAb = false;
+            }
+        }
+
         private void ProzentTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The percentage applies to Skonto, not to Sy. Example: 1234.50 at 3 percent gives
-            // 37.035, rounded away from zero to 37.04.
-            skontoTextBox.DecimalValue = Math.Round(_args.Skonto * prozentTextBox.Text.ToDecimal() / 100m, 2, MidpointRounding.AwayFromZero);
+            if (_gleichtAb)
+            {
+                return;
+            }
+
+            _gleichtAb = true;
+            try
+            {
+                // The percentage applies to Skonto, not to Sy. Example: 1234.50 at 3 percent gives
+                // 37.035, rounded away from zero to 37.04.
+                skontoTextBox.DecimalValue = Math.Round(_args.Skonto * prozentTextBox.Text.ToDecimal() / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+            finally
+            {
+                _gleichtAb = false;
+            }
         }
 
         private void SkontoTextBox_TextChanged(object sender, EventArgs e)
         {
             ZeigeZahlbetrag();
+            // A percentage being typed stays as the user writes it.
+            if (!_gleichtAb)
+            {
+                ZeigeProzent();
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
